The encryption helper only works on text: it takes a string and returns a Base64 string. Code that wants to protect binary data must first turn it into text, which inflates it before encryption and again afterwards, and raw bytes pushed through a string directly can come back changed. Let callers encrypt and decrypt binary data as it is, including data that lies inside a larger buffer, and get plain bytes both ways. The sealed layout must be the same as under the Base64 of today's strings. Existing string calls, their results and their exceptions, and already stored values must keep working.

The helper has text at both ends. `Encrypt` starts by turning its argument into UTF-8 bytes and finishes with `Convert.ToBase64String(result)`. On the other side the last step wraps the decrypted bytes in `Encoding.UTF8.GetString`. Everything between those two ends already works on byte arrays, so the restriction to strings comes from the outer conversions and not from the cipher work itself. A caller with binary data has no way to reach the part that would suit it.

That leaves such a caller two poor choices. It can decode its bytes as UTF-8 and pass the string, which is not reversible. The bytes FF 00 10 become a replacement character followed by two control characters, and encoding that string again gives EF BF BD 00 10, five bytes where there were three. Nothing fails; the data is simply different after the round trip. That loss happens before encryption, so the integrity check cannot notice it.

The other choice is to Base64 the data first. That is safe but wasteful, because the helper then applies Base64 a second time. Take 100 bytes: they become 136 characters, the padded AES data is 144 bytes, and with a 16-byte IV and a 32-byte MAC the sealed array is 192 bytes, returned as 256 characters. Sealing the same 100 bytes directly needs 112 bytes of AES data and 160 bytes in total. The caller also has to remember the extra decoding step on the way back.

I want the byte work to become the real implementation and the string methods to be thin layers over it. `EncryptBytes` holds the AES and MAC steps and returns `result` as it is; `Encrypt` converts to UTF-8, calls it and applies Base64. `DecryptBytes` does the length check, the MAC comparison and the decryption, and `Decrypt` only decodes the Base64 before it and turns its output into text. The alternative is a second pair of methods with their own copies of the same steps, and two copies of one layout would sooner or later disagree.

For the parameter I choose `ArraySegment<byte>` over a plain array. Binary data often sits behind a header or a length field in a buffer that was read in one go, and with a plain array the caller would have to copy the part out first. The calls underneath, `TransformFinalBlock` and `ComputeHash`, already take an offset and a count, so a segment maps onto them directly. Its constructor also rejects an offset and count that do not fit the array, so I need no range checks of my own.

A separate offset and count would do the same job, but then the decrypting side would need its own validation. The MAC bytes are read with an index in a loop, and a count that runs up to 32 bytes past the end would surface there as an index error instead of a clear argument error. The segment type settles that before the helper is entered. I also give the new methods distinct names instead of overloading `Encrypt`, so that existing calls cannot become ambiguous.

The offsets on the decrypting side need the most care, since every zero-based position is about to become relative. The present lines hash from index 0, read the MAC at `IvSize + cipherLength + i`, copy the IV from index 0 and decrypt from `IvSize`. All four have to move by the segment's offset, and both lengths have to come from the segment's count, not from the array's length. Missing one of them would still pass any test whose offset is zero.

A concrete case helps. Suppose a 68-byte buffer has a 4-byte header followed by 64 sealed bytes. If the whole array is treated as sealed data, the present arithmetic gives a `cipherLength` of 20, the hash covers the wrong range, and the call ends in a `CryptographicException`. With a segment at offset 4 and count 64, `cipherLength` is 16, the IV is read from index 4, the AES data from index 20 and the MAC from index 36 up to the last byte. The header is never touched.

The string path must come out exactly as before. The text "2026-12-14" is 10 bytes, which pad to one 16-byte block, so the sealed array is 64 bytes and its Base64 form is 88 characters, both before and after. A segment over a whole array has offset 0 and the full count, so all positions reduce to the present ones. The licence manager encrypts dates and a file hash as strings and decrypts a last date, and values it has already stored therefore remain readable.

The exceptions deserve the same attention. The minimum-length check keeps its limit, 64 bytes, and its message, and simply compares the segment's count. The message speaks of an encrypted string, which is slightly off for binary input, but string callers get that text today and I leave it alone. A default segment has no array and a count of zero, so decrypting it stops at this length check with a `CryptographicException` before the missing array is used.

Because the layout is shared, the two forms are interchangeable: decoding the Base64 of a string result gives bytes that `DecryptBytes` accepts, and the Base64 of sealed bytes is something `Decrypt` accepts, although the text is only meaningful if the sealed data was UTF-8. I think that is worth stating in the class comment, because it tells a maintainer that there is one format here and not two. The comment currently describes only text, so it needs the addition anyway.

Tests should pin a round trip of bytes that are not valid UTF-8, such as FF 00 10, and an empty input. They should cover both directions with a non-zero offset and with extra bytes after the segment, as that is where a forgotten offset shows. One case should cross the two forms through Base64, and one should change a byte inside the segment and expect a `CryptographicException`. The existing checks on random IVs, on the date round trip and on rejected input should hold without changes.

@@ -10,6 +10,9 @@
     /// keys are derived in code with PBKDF2, so the same text encrypted twice gives two different
     /// cipher texts (random IV), and both decrypt. Decrypt throws CryptographicException on any
     /// text this class did not make.
+    /// EncryptBytes and DecryptBytes do the same for binary data, without UTF-8 and Base64. The
+    /// layout is shared: the Base64 of the sealed bytes is a cipher text for Decrypt, and a cipher
+    /// text decoded from Base64 is valid input for DecryptBytes.
     /// </summary>
     public static class EncryptionHelper
     {
@@ -34,7 +37,17 @@
         public static string Encrypt(string plainText)
         {
             byte[] plainBytes = Encoding.UTF8.GetBytes(plainText);
+            return Convert.ToBase64String(EncryptBytes(new ArraySegment<byte>(plainBytes)));
+        }
 
+        /// <summary>
+        /// Encrypts binary data and returns the sealed bytes: IV | AES data | HMAC.
+        /// </summary>
+        /// <param name="plainBytes">
+        /// The data to encrypt. It may lie inside a larger buffer; only the segment is read.
+        /// </param>
+        public static byte[] EncryptBytes(ArraySegment<byte> plainBytes)
+        {
             using (var aes = Aes.Create())
             {
                 aes.Key = AesKey;
@@ -45,7 +58,8 @@
                 byte[] cipherBytes;
                 using (var encryptor = aes.CreateEncryptor())
                 {
-                    cipherBytes = encryptor.TransformFinalBlock(plainBytes, 0, plainBytes.Length);
+                    cipherBytes = encryptor.TransformFinalBlock(
+                        plainBytes.Array, plainBytes.Offset, plainBytes.Count);
                 }
 
                 byte[] result = new byte[IvSize + cipherBytes.Length + MacSize];
@@ -58,7 +72,7 @@
                     Buffer.BlockCopy(mac, 0, result, IvSize + cipherBytes.Length, MacSize);
                 }
 
-                return Convert.ToBase64String(result);
+                return result;
             }
         }
 
@@ -74,19 +88,36 @@
                 throw new CryptographicException("Данные не являются зашифрованной строкой.");
             }
 
+            byte[] plainBytes = DecryptBytes(new ArraySegment<byte>(data));
+            return Encoding.UTF8.GetString(plainBytes);
+        }
+
+        /// <summary>
+        /// Decrypts sealed bytes made by EncryptBytes. Throws CryptographicException on any data
+        /// this class did not make.
+        /// </summary>
+        /// <param name="sealedBytes">
+        /// Exactly the sealed bytes. They may lie inside a larger buffer; only the segment is read.
+        /// </param>
+        public static byte[] DecryptBytes(ArraySegment<byte> sealedBytes)
+        {
+            byte[] buffer = sealedBytes.Array;
+            int offset = sealedBytes.Offset;
+
             // At least one AES block between IV and MAC.
-            if (data.Length < IvSize + 16 + MacSize)
+            if (sealedBytes.Count < IvSize + 16 + MacSize)
                 throw new CryptographicException("Данные не являются зашифрованной строкой.");
 
-            int cipherLength = data.Length - IvSize - MacSize;
+            int cipherLength = sealedBytes.Count - IvSize - MacSize;
+            int macOffset = offset + IvSize + cipherLength;
 
             using (var hmac = new HMACSHA256(MacKey))
             {
-                byte[] mac = hmac.ComputeHash(data, 0, IvSize + cipherLength);
+                byte[] mac = hmac.ComputeHash(buffer, offset, IvSize + cipherLength);
                 int diff = 0;
                 for (int i = 0; i < MacSize; i++)
                 {
-                    diff |= mac[i] ^ data[IvSize + cipherLength + i];
+                    diff |= mac[i] ^ buffer[macOffset + i];
                 }
                 if (diff != 0)
                     throw new CryptographicException("Контрольная сумма данных не совпадает.");
@@ -96,15 +127,14 @@
             {
                 aes.Key = AesKey;
                 byte[] iv = new byte[IvSize];
-                Buffer.BlockCopy(data, 0, iv, 0, IvSize);
+                Buffer.BlockCopy(buffer, offset, iv, 0, IvSize);
                 aes.IV = iv;
                 aes.Mode = CipherMode.CBC;
                 aes.Padding = PaddingMode.PKCS7;
 
                 using (var decryptor = aes.CreateDecryptor())
                 {
-                    byte[] plainBytes = decryptor.TransformFinalBlock(data, IvSize, cipherLength);
-                    return Encoding.UTF8.GetString(plainBytes);
+                    return decryptor.TransformFinalBlock(buffer, offset + IvSize, cipherLength);
                 }
             }
         }
